On an exception report row, assigning a new employee, punch or exception type key leaves the previously cached record in place. The row then carries one key while its lookup still hands back the record for another, so a report can show the wrong employee beside the right id. Callers should be able to opt in, when they create the wrapper, to having a cached record that no longer matches a newly assigned key forgotten, so that its lookup reads as null. They should also be able to tell whether a wrapper was created that way. Wrappers created as today must behave exactly as now.

The three key columns, for the employee, the punch and the exception type, each live in two slots of the entity: a string key and a separate LookUpValue slot caching the referenced record. The class comment says so, and it also says that the Set...Lookup methods fill both slots in one call. What it does not say is what happens when only the key is written, and that is where the two slots drift apart.

The setters of EXC_EMPID, EXC_PUNCHID and EXC_EXCID each do a single thing: they store the value under the key's own name. Nothing in them touches the LookUpValue slot. Whatever record was cached before the assignment is therefore still cached after it, even if it belongs to a different key. No exception and no flag tells the caller that the pair has gone out of step.

Take a row whose EXC_EMPID is "12" and whose cached employee has the id 12. A caller assigns "15" to EXC_EMPID. Under the present lines the key slot becomes "15" and the LookUpValue slot is left alone, so EXC_EMPIDLookup still returns employee 12. Anything that prints the key next to details from the lookup mixes two people on one line. With the new behaviour switched on, the same assignment stores "15", finds that the cached id text "12" is not "15", and empties the slot, so the lookup reads as null.

Null is the honest answer there. The wrapper has no means of its own to fetch employee 15, and I do not want to give a property setter that job. A caller who reads null knows that it has to load the record or set the lookup; a caller who reads employee 12 has no reason to doubt it. That makes forgetting the record better than keeping it, though not something I can impose on everyone.

The simplest fix would be to do this in the setters unconditionally. I decide against that because it changes what existing callers get. Some code probably assigns a key and goes on reading the old lookup, perhaps to show a before and after, or because its keys are formatted differently from the record ids. Making it a choice at construction leaves those callers alone. The single-argument constructor passes false to the new two-argument one, so an unchanged call keeps the plain store.

I put the choice in the constructor rather than in a settable property because the answer should hold for the whole life of the wrapper. If it could be flipped midway, a reader would have to know whether each key was written before or after the flip. A read-only property, DropStaleLookups, reports the choice, which helps code that is handed a wrapper and needs to know whether a null lookup may follow a key assignment. The setters consult the same property, so the reported value and the behaviour cannot differ.

The important decision is what to compare. One candidate is the old key against the new key, dropping the cache whenever they differ. That breaks a reasonable order of work: a caller who assigns EXC_EMPIDLookup first and EXC_EMPID second would lose the record it has just supplied, because the old key differs from the new one even though the record is right. Comparing the new key with the id of the cached record asks the real question, namely whether this record is the one that the key names.

With that comparison, both orders come out well. If the key goes first, the old record is dropped and the new one is then stored. If the lookup goes first, its id matches the key that follows and it stays. So the Set...Lookup methods should need no change whichever slot they fill first, and rewriting "12" over "12" keeps the cached employee instead of throwing away a good record.

The ids come from EmployeeId, PUNCH_ID and TimeExceptionTypeId on the respective wrappers. I am not relying on their declared types, so the shared helper IsKeyOf takes the id as an object and converts it with Convert.ToString. A missing id becomes empty text there rather than a null reference failure inside a setter. The comparison is ordinal and exact: "012" does not name record 12. Being strict costs at worst a lookup that must be set again, while being lenient could keep the wrong record.

A null or empty key needs its own rule. Assigning null to EXC_PUNCHID means the row refers to no punch, so no cached punch can be correct. IsKeyOf returns false for such a key before it looks at the id, which also covers a cached record whose own id is missing: two blanks do not count as a match. The outcome is that clearing the key also clears the lookup when the option is on.

Each setter stores the key first and only then examines the cache. If the entity refuses the value and throws, the cached record is still there and the pair is as it was. The check reads through the lookup property rather than the raw slot, so what gets compared is exactly the record a caller would receive. When that property gives null there is nothing to forget and the slot is not written at all.

Forgetting is done by assigning null through the lookup property. The entity's indexer probably accepts null for such a slot, since an unset lookup has to read as something, but this still has to be checked against the real entity classes. It is also worth checking whether that write marks the entity as changed. I expect that to be harmless, because the key has just been written to the same entity anyway.

There is a limit that I accept. Only assignments through the three typed key properties are watched. Code that writes a key straight into the underlying entity bypasses the setters, and a record that was already out of step when the wrapper is created stays until its key is next assigned. Covering those cases would mean judging every lookup read, which is a heavier promise than this option makes. The class comment therefore describes the behaviour in terms of writing a key.

Tests should cover all three columns, since each setter carries its own check and a copied name would be an easy slip. For each column, with the option on, a different key gives a null lookup, the same key keeps the record, a null key gives a null lookup, and setting the lookup before its matching key keeps the record. One case should confirm that changing the employee key leaves the cached punch alone. With the single-argument constructor, a different key must still leave the old record readable, and DropStaleLookups must be false.

@@ -4,6 +4,9 @@
  * acknowledgement flag accepts either a stored bool or its text. Three key columns, for the
  * employee, the punch and the exception type, each keep a string key plus a separate LookUpValue
  * slot caching the referenced record. The Set...Lookup methods fill both slots in one call.
+ * Writing a key on its own leaves the cached record as it was, unless the wrapper was created to
+ * drop stale lookups: then a cached record whose id is not the new key is forgotten, and its
+ * lookup property reads as null until another record is set.
  * Is...Null checks let callers tell a missing value from the default a getter would return.
  */
 using System;
@@ -13,10 +16,36 @@
 	public class TM_EXCEPTION_REPORTWrapper : IEntityWrapper
 	{
 		private IEntity _entity;
-		
+		private bool _dropStaleLookups;
+		
+		/// <summary>
+		/// Wraps the entity and keeps cached lookup records when a key is written on its own.
+		/// </summary>
 		public TM_EXCEPTION_REPORTWrapper(IEntity entity)
+			: this(entity, false)
+		{
+		}
+		
+		/// <summary>
+		/// Wraps the entity. With dropStaleLookups set, writing EXC_EMPID, EXC_PUNCHID or EXC_EXCID
+		/// also forgets the record cached for that key if the record has a different id.
+		/// Records cached before wrapping are checked only when their key is next written.
+		/// </summary>
+		public TM_EXCEPTION_REPORTWrapper(IEntity entity, bool dropStaleLookups)
 		{
 			_entity = entity;
+			_dropStaleLookups = dropStaleLookups;
+		}
+		
+		/// <summary>
+		/// True when writing a key forgets a cached lookup record that does not match it.
+		/// </summary>
+		public virtual bool DropStaleLookups
+		{
+			get
+			{
+				return _dropStaleLookups;
+			}
 		}
 		
 		public virtual IEntity IEntity
@@ -61,6 +90,16 @@
 			set
 			{
 				_entity["EXC_EMPID"] = value;				
+				if (DropStaleLookups)
+				{
+					// Compared with the cached employee's own id, not with the previous key, so an
+					// employee set just before its key is kept.
+					Calrenix.Model.Core.CoEmployeeWrapper cached = EXC_EMPIDLookup;
+					if (cached != null && !IsKeyOf(value, cached.EmployeeId))
+					{
+						EXC_EMPIDLookup = null;
+					}
+				}
 			}			
 		}		
 		/// <summary>
@@ -160,6 +199,15 @@
 			set
 			{
 				_entity["EXC_PUNCHID"] = value;				
+				if (DropStaleLookups)
+				{
+					// Same rule as for the employee: only a punch with another id is forgotten.
+					TM_PUNCHWrapper cached = EXC_PUNCHIDLookup;
+					if (cached != null && !IsKeyOf(value, cached.PUNCH_ID))
+					{
+						EXC_PUNCHIDLookup = null;
+					}
+				}
 			}			
 		}		
 		/// <summary>
@@ -270,6 +318,15 @@
 			set
 			{
 				_entity["EXC_EXCID"] = value;				
+				if (DropStaleLookups)
+				{
+					// Same rule again: only an exception type with another id is forgotten.
+					Calrenix.Model.EffSystem.SyTimeExceptionTypeWrapper cached = EXC_EXCIDLookup;
+					if (cached != null && !IsKeyOf(value, cached.TimeExceptionTypeId))
+					{
+						EXC_EXCIDLookup = null;
+					}
+				}
 			}			
 		}		
 		/// <summary>
@@ -324,5 +381,20 @@
 			}			
 		}
 				
+		/// <summary>
+		/// Tells whether a key names the record with the given id. The id is compared as text,
+		/// exactly, the same form in which the Set...Lookup methods write it to the key.
+		/// </summary>
+		private static bool IsKeyOf(string key, object id)
+		{
+			// A null or empty key names no record, so it does not match even a record that has
+			// no id of its own.
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			return string.Equals(key, Convert.ToString(id), StringComparison.Ordinal);
+		}
+		
 	} // End TM_EXCEPTION_REPORTWrapper class definition
 } // End Calrenix.Model.Connector namespace
